The counter select list is meant to find counters whose code or name matches the search text, but the expected counter already matches by its code. A search that ignored names would go unnoticed. Cover a search whose text occurs only in counter names.

The header comment promises that CounterSelectList returns counters with status 0 whose code or name matches the search text. The existing check does not prove the name half of that. Its only expected row is "1 DESK1 Front desk", and the search text DESK is already in the code DESK1. The next test searches by code alone, so it adds nothing about names either.

With those values, a query that looked only at the code would still return DESK1, leave DESK2 out by its status and leave KIOSK out because it does not match. The assertion would pass although the name was never consulted. Requiring both fields to match could also go unnoticed, since "Front desk" matches too if the comparison ignores case. I want data in which the name is the only possible reason for a hit.

I prefer a separate case to changing the codes in the existing one, because the existing one still shows a match by code and should stay as it is. The new case uses the codes C1, C2 and C3 with the names Front desk, Back desk and Kiosk, and sends "desk" for both Code and Name. No code contains that text, so a code-only query gives an empty list, and so does one that demands both matches. The correct result is the single row "1 C1 Front desk". I send both fields because that tests the "or" directly; a search by Name alone would leave open how the two conditions combine.

The search text is in lower case, exactly as it stands in the names, so the case does not depend on how the database compares letter case. Counter 2 also matches by name but has status 1, so the status condition is pinned for name matches as well, and Kiosk shows that an open counter without the text stays out. The header comment should mention the names-only search, since it summarises what these tests expect.

@@ -1,8 +1,8 @@
 /*
  * Checks CounterBLL's two counter lists. GetSelectListCounter filters counters by the ids in the
  * criteria. The CounterSelectList tests expect only counters whose operation has status 0 and
- * whose code or name matches the search text. Each test clears operations before counters and
- * inserts three counters fresh.
+ * whose code or name matches the search text; one of them searches for a text that is in the
+ * names only. Each test clears operations before counters and inserts three counters fresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,23 @@
         }
 
         [Fact]
+        public void CounterSelectListHoldsOpenCountersMatchingTheSearchByNameOnly()
+        {
+            TestDatabase.Execute("DELETE FROM TCOUNTEROPERATION");
+            TestDatabase.Execute("DELETE FROM MCOUNTER");
+            TestDatabase.Execute("INSERT INTO MCOUNTER (COUNTERID, COUNTERCODE, COUNTERNAME) VALUES (1, 'C1', 'Front desk'), (2, 'C2', 'Back desk'), (3, 'C3', 'Kiosk')");
+            TestDatabase.Execute("INSERT INTO TCOUNTEROPERATION (COUNTEROPERATIONID, COUNTERID, COUNTERSTATUS) VALUES (1, 1, 0), (2, 2, 1), (3, 3, 0)");
+            // No code contains the search text, so only the name can give a match.
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"desk\"},{\"FieldName\":\"Name\",\"FieldValue\":\"desk\"}]}]}";
+
+            string json = (string)Program.Run("CounterBLL", "CounterSelectList", new[] { criteria }, TestDatabase.Login());
+
+            List<CounterDTO> counters = JsonConvert.DeserializeObject<List<CounterDTO>>(json);
+            // C2 matches by name too, but is left out by its status 1.
+            Assert.Equal(new[] { "1 C1 Front desk" }, counters.Select(c => c.CounterId + " " + c.CounterCode + " " + c.CounterName));
+        }
+
+        [Fact]
         public void CounterSelectListSearchedByCodeAloneHoldsOnlyOpenCountersOfTheCode()
         {
             TestDatabase.Execute("DELETE FROM TCOUNTEROPERATION");
